Sale tickets print their QR code only through the printer's own QR commands. Printers without those commands print the ticket with no code at all, or with stray characters where the code should be, and nothing warns about it. That leaves the ticket unusable at the counter. The QR code library is already referenced here but never used.

Callers should be able to ask for the QR code to be drawn as an ordinary bit image, through a new optional `ModoQrCodeFicha` argument to `Imprimir`. The default stays the native commands, so existing calls print exactly what they print today. The image must stay within the paper width.

Today every ticket gets its QR code from GerarQrCodeEscPos. That method emits the GS ( k command family: model 2, the module size, error correction level 0x31, a store command carrying the UTF-8 bytes, and then the print command. This only works if the printer's firmware implements those functions. Many low-cost thermal printers accept ESC/POS text and raster images but not GS ( k. On those printers the command bytes are either ignored or partly echoed as text. The ticket then comes out with its description, its number such as 3/7, the company name and the time, but with nothing scannable. Imprimir has no way to ask for anything else.

The file already has `using QRCoder;`, and nothing in it touches that library. QRCoder can build the module matrix on the host, and the host can then send it as a GS v 0 raster bit image. That command is much more widely supported than the native QR functions. So the missing piece is a second rendering path plus a way for the caller to choose it.

For the choice I want something the caller names explicitly, so I am adding a small public enum, ModoQrCodeFicha, with Nativo and Imagem. Imprimir gets it as an optional last parameter that defaults to Nativo. The existing call `ImpressaoFichasVenda.Imprimir(venda)` in FormCaixa still compiles and produces byte-for-byte the same stream as now.

I considered a public static property instead. A parameter keeps the decision with the caller for each print and avoids hidden global state in a static class. Because an enum parameter can receive any integer by casting, Imprimir rejects undefined values with ArgumentOutOfRangeException before it queries the products. A bad mode therefore never gets as far as building tickets.

The mode then has to reach the place that builds the QR bytes. AdicionarFicha gains a ModoQrCodeFicha parameter, and the call inside the product loop passes it along. In AdicionarFicha, the direct call to GerarQrCodeEscPos becomes a call to a small dispatcher, GerarQrCode. For Imagem it calls the new raster generator, and for anything else it calls GerarQrCodeEscPos unchanged. I keep GerarQrCodeEscPos exactly as it is, apart from one sentence in its summary saying it is the Nativo path. Its length arithmetic and its 65535 limit are still correct for that path.

The new generator, GerarQrCodeImagemEscPos, repeats the same two guards as the native one, with the same messages: blank content, and a module size outside 1 to 16. It trims the content, just as the native path does before encoding. It asks QRCodeGenerator for the code at ECCLevel.M. The native stream selects level 0x31, which in the GS ( k numbering is M, so both modes produce codes with the same redundancy. I pass forceUtf8 true so the content is encoded as UTF-8, matching Encoding.UTF8.GetBytes in the native path. Both the generator and the QRCodeData are disposed through using blocks. The raster is built inside those blocks, so it does not depend on the matrix outliving its owner.

Next comes rasterising. QRCoder exposes ModuleMatrix as a square list of BitArray rows, which probably already includes the quiet-zone border. I render exactly what it returns. Each module becomes a square of scale dots. Each dot row is packed most-significant-bit first into (width + 7) / 8 bytes, which pads the right edge of a row with white bits. Each module row yields one packed dot row, and that row is written scale times. The GS v 0 header is 1D 76 30 00, then the byte count per row as low and high byte, then the dot height as low and high byte. This uses the same % 256 and / 256 split as the native length field.

Width is the real constraint. A raster wider than the head is clipped or rejected by the printer. I add LarguraMaximaImagemPontos = 576. ColunasTextoNormal is 48, which at a 12-dot character cell is 576 dots, so this is probably an 80 mm, 203 dpi head. If modules times TamanhoQrCode exceeds that, the generator lowers the scale one step at a time, down to 1. If even one dot per module is too wide, it throws InvalidOperationException with the same text the native path uses for content that is too long. A caller then sees one consistent message for "this content cannot be printed as a QR code here".

A worked example. Suppose a matrix of 33 modules per side, which a short hash at level M plus its border can easily give. At TamanhoQrCode 5 that is 165 dots wide. Bytes per row are (165 + 7) / 8 = 21, so the header carries xL 21, xH 0, yL 165, yH 0, followed by 165 × 21 = 3465 bytes of image. Under the present code, the same hash on a printer without GS ( k gives an empty gap between the description and the number.

A second example is a large matrix of 129 modules. At scale 5 that would be 645 dots, above 576. At scale 4 it is 516 dots, with (516 + 7) / 8 = 65 bytes per row and 516 rows. The header is then xL 65, xH 0, yL 4, yH 2. The image is smaller but still fits the paper, instead of being cut on the right.

Height stays bounded too. The raster is square, so its height never exceeds 576 dots, which keeps yH at most 2, well inside what GS v 0 accepts. The earlier EscPos.AlignCenter still applies on most printers, so the image should sit centred under the description as the native code does. The newline after the QR block, the large-font number and the partial cut are untouched. The overall ticket layout, the running 1/3, 2/3, 3/3 numbering, the shared timestamp and the single SendBytes call are all the same in both modes.

Error behaviour is otherwise unchanged. A missing hash still throws in AdicionarFicha before any QR generation, and nothing is sent because sending happens after the loop. In Imagem mode there is one extra case: QRCoder may refuse content too long for any QR version. That exception comes out of the library and, like every other failure here, stops the print before anything reaches the printer.

I also update the header comment so it mentions that the QR code can be sent either way. The TamanhoQrCode summary should now say that the size feeds both generators and may be reduced for the image. The new constant and the enum get their own short summaries.

Tests should pin down the following. With no mode argument, the byte stream is identical to today's. In Imagem mode, the bytes contain 1D 76 30 00 and no 1D 28 6B. The header fields equal ceil(width / 8) and the width for a known content, with width equal to modules times 5 when that fits. For a content whose modules times 5 exceed 576, the width is modules times the largest scale that fits. The first and last packed rows match the border modules of the matrix. An undefined enum value throws ArgumentOutOfRangeException before any database access.

@@ -4,9 +4,12 @@
  * print time. Imprimir first counts all tickets with CalcularTotalFichas so every ticket can show
  * the overall total, then walks the products again in the same order and appends each ticket to
  * one shared byte list. Each ticket starts with EscPos.Init and ends with a partial cut, and the
- * whole list is sent to Impressora in one call.
+ * whole list is sent to Impressora in one call. The QR code is sent either with the printer's
+ * own QR commands (the default) or, for printers without them, drawn with QRCoder and sent as a
+ * raster bit image; the caller picks the way with ModoQrCodeFicha.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using SylaTro.Models.Sqlite;
@@ -14,6 +17,17 @@
 
 namespace SylaTro.Impressao
 {
+    /// <summary>
+    /// How the QR code of each ticket is sent to the printer. Nativo uses the printer's own QR
+    /// commands; Imagem draws the code on the host and sends it as a bit image, for printers that
+    /// do not support the QR commands.
+    /// </summary>
+    public enum ModoQrCodeFicha
+    {
+        Nativo,
+        Imagem
+    }
+
     public static class ImpressaoFichasVenda
     {
         /// <summary>
@@ -23,14 +37,30 @@
         private const int ColunasDescricaoGrande = 24;
         private const int ColunasTextoNormal = 48;
         /// <summary>
-        /// QR module size passed to GerarQrCodeEscPos, which accepts only values from 1 to 16.
+        /// QR module size passed to GerarQrCodeEscPos and GerarQrCodeImagemEscPos, which accept
+        /// only values from 1 to 16. The image generator may use a smaller size when the code
+        /// would not fit LarguraMaximaImagemPontos.
         /// </summary>
         private const byte TamanhoQrCode = 5;
-
-        public static void Imprimir(TSLV010 venda)
+        /// <summary>
+        /// Widest bit image, in dots, sent in Imagem mode. It matches the 48 columns of
+        /// ColunasTextoNormal at 12 dots per character.
+        /// </summary>
+        private const int LarguraMaximaImagemPontos = 576;
+
+        public static void Imprimir(
+            TSLV010 venda,
+            ModoQrCodeFicha modoQrCode = ModoQrCodeFicha.Nativo
+        )
         {
             if (venda == null)
                 throw new ArgumentNullException(nameof(venda));
+
+            if (!Enum.IsDefined(typeof(ModoQrCodeFicha), modoQrCode))
+                throw new ArgumentOutOfRangeException(
+                    nameof(modoQrCode),
+                    "O modo de impressão do QR Code é inválido."
+                );
 
             var produtos = DAL.VendaDAL.BuscarProdutos(venda.id);
 
@@ -62,7 +92,8 @@
                         produto,
                         numeroFichaAtual,
                         totalFichas,
-                        dataHoraImpressao
+                        dataHoraImpressao,
+                        modoQrCode
                     );
                 }
             }
@@ -122,7 +153,8 @@
             TSLV011 produto,
             int numeroFichaAtual,
             int totalFichas,
-            DateTime dataHoraImpressao
+            DateTime dataHoraImpressao,
+            ModoQrCodeFicha modoQrCode
         )
         {
             // If this throws, the tickets already built for earlier products are never sent
@@ -151,9 +183,10 @@
             bytes.AddRange(EscPos.FontSize(0));
             bytes.AddRange(EscPos.Text("\n"));
 
-            bytes.AddRange(GerarQrCodeEscPos(
+            bytes.AddRange(GerarQrCode(
                 produto.hash,
-                TamanhoQrCode
+                TamanhoQrCode,
+                modoQrCode
             ));
 
             bytes.AddRange(EscPos.Text("\n"));
@@ -195,7 +228,8 @@
         /// UTF-8. The length field of the data command is the content length plus 3, split into a
         /// low and a high byte: 64 bytes give 67 (low 67, high 0), and 300 bytes give 303 (low 47,
         /// high 1). Content that would push this past 65535 is rejected. The raw content bytes
-        /// follow that command directly, and the last command comes after them.
+        /// follow that command directly, and the last command comes after them. Used in Nativo
+        /// mode.
         /// </summary>
         private static byte[] GerarQrCodeEscPos(
             string conteudo,
@@ -237,6 +271,96 @@
             return bytes.ToArray();
         }
 
+        private static byte[] GerarQrCode(
+            string conteudo,
+            byte tamanhoModulo,
+            ModoQrCodeFicha modoQrCode
+        )
+        {
+            if (modoQrCode == ModoQrCodeFicha.Imagem)
+                return GerarQrCodeImagemEscPos(conteudo, tamanhoModulo);
+
+            return GerarQrCodeEscPos(conteudo, tamanhoModulo);
+        }
+
+        /// <summary>
+        /// Draws the QR code of the trimmed content, encoded as UTF-8 at error correction level M
+        /// (the same level the native commands select), and returns it as a GS v 0 raster bit
+        /// image. Each module becomes a square of tamanhoModulo dots; when that would be wider
+        /// than LarguraMaximaImagemPontos the size is lowered until it fits, and content that does
+        /// not fit even at one dot per module is rejected. Rows are packed most significant bit
+        /// first and padded with white bits to whole bytes.
+        /// </summary>
+        private static byte[] GerarQrCodeImagemEscPos(
+            string conteudo,
+            byte tamanhoModulo
+        )
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                throw new ArgumentException(
+                    "O conteúdo do QR Code não foi informado.",
+                    nameof(conteudo)
+                );
+
+            if (tamanhoModulo < 1 || tamanhoModulo > 16)
+                throw new ArgumentOutOfRangeException(
+                    nameof(tamanhoModulo),
+                    "O tamanho do QR Code deve estar entre 1 e 16."
+                );
+
+            using (var gerador = new QRCodeGenerator())
+            using (QRCodeData dadosQr = gerador.CreateQrCode(
+                conteudo.Trim(),
+                QRCodeGenerator.ECCLevel.M,
+                forceUtf8: true
+            ))
+            {
+                List<BitArray> matriz = dadosQr.ModuleMatrix;
+                int modulos = matriz.Count;
+                int escala = tamanhoModulo;
+
+                while (escala > 1 && modulos * escala > LarguraMaximaImagemPontos)
+                    escala--;
+
+                int larguraPontos = modulos * escala;
+
+                if (larguraPontos > LarguraMaximaImagemPontos)
+                    throw new InvalidOperationException(
+                        "O conteúdo do QR Code excedeu o limite da impressora."
+                    );
+
+                int bytesPorLinha = (larguraPontos + 7) / 8;
+                int alturaPontos = larguraPontos;
+
+                var bytes = new List<byte>();
+
+                bytes.AddRange(new byte[]
+                {
+                    0x1D, 0x76, 0x30, 0x00,
+                    (byte)(bytesPorLinha % 256), (byte)(bytesPorLinha / 256),
+                    (byte)(alturaPontos % 256), (byte)(alturaPontos / 256)
+                });
+
+                for (int linhaModulo = 0; linhaModulo < modulos; linhaModulo++)
+                {
+                    BitArray modulosLinha = matriz[linhaModulo];
+                    byte[] linhaRaster = new byte[bytesPorLinha];
+
+                    for (int coluna = 0; coluna < larguraPontos; coluna++)
+                    {
+                        if (modulosLinha[coluna / escala])
+                            linhaRaster[coluna / 8] |= (byte)(0x80 >> (coluna % 8));
+                    }
+
+                    // Each module row is repeated so the module stays square.
+                    for (int repeticao = 0; repeticao < escala; repeticao++)
+                        bytes.AddRange(linhaRaster);
+                }
+
+                return bytes.ToArray();
+            }
+        }
+
         /// <summary>
         /// Word-wraps text into lines of at most tamanhoMaximo characters, breaking at the last
         /// space at or before that index. With 24, "REFRIGERANTE LATA GUARANA ZERO" has spaces at
